The diamond-bought coin pack grows with the user's level, but its button only shows the final total. A player cannot tell that part of the amount comes from their level, nor that levelling up would make the same pack larger. Let the button also show, as plain numbers, how many coins the level adds and what the pack would hold one level higher. Show neither when there is nothing to gain, including once the growth has reached its limit. Both displays must be optional, so existing screens keep working. The coins credited, the price and the existing texts must not change.

The pack starts from a base amount in moneyPacks and compounds it once per user level by the factor in moneyPacksLevelMultiplying. The button then writes a single string, "x " followed by the result, into lToAdd. The base and the level's share are merged before anything reaches the screen, so the most interesting property of the pack, that it rewards levelling, stays invisible to the player.

The cause sits in the shape of getMoney. It reads the user level itself, so it can answer only one question: what the pack is worth right now. To show the level's share I need the worth at level zero, and to show a preview I need it at the next level. The formula therefore has to accept a level. I move the body into getMoneyForLevel and let getMoney pass the current level to it, keeping its own signature and its meaning.

The tempting shortcut is to do the arithmetic next to the labels: read the base from the config for the bonus, and multiply the current amount once more for the preview. I reject that because it duplicates the rounding and the round limit. Every round truncates to a whole number, and the limit applies to the number of rounds, so a second version of the sum could easily drift from the amount that is actually credited. Asking one function three times at different levels keeps all the numbers consistent by construction.

The limit deserves care. Today the loop breaks after adding when i is above 10, which means the round with i equal to 11 is the last one, twelve in total. The comment above it says the same. I express this as MaxLevelRounds with the value 12 and take the smaller of that and the level before looping. A level of zero or below still runs no rounds, and any level from twelve upwards still runs exactly twelve, so the totals come out as before.

With a base of 200 and a multiplier of 0.5, a level 1 player sees "x 300" at present and nothing else. Afterwards lToAdd still reads "x 300", the bonus label reads "+100" and the preview reads "x 450". At level 0 the total is 200, the bonus is zero and stays hidden, and the preview is "x 300". At level 11 the total is 17286 and the preview is "x 25929". At level 12 the total is 25929, and since level 13 gives the same figure, the preview disappears while the bonus reads "+25729".

I decide visibility by comparing amounts rather than by checking the level against the limit. The preview appears only if the next level really yields more coins, and the bonus only if it is above zero. That covers the limit, and it also covers a multiplier of zero, which is what the lookup falls back to when its entry is missing. It even covers a base so small that the truncated increase is nothing. In all those cases a hint would promise a gain that never comes, so hiding it is the honest result.

The new labels are separate public fields, to be assigned in the scene or prefab. I consider putting the extra numbers into lToAdd instead, but that would change an existing text and probably crowd a label laid out for one number. A button without the new labels assigned skips them and looks exactly as it does now. The price is that nothing new appears until someone places and assigns the labels, so that layout work still has to follow. Each label should sit on its own object, because hiding it deactivates that object. I use only digits with "+" and "x ", so no new localisation keys are needed.

Refreshing needs no additional hook. The labels are filled at the end of initButton, and the purchase path already calls initButton again after saving, so a level that changes as a result of the purchase is reflected in all three numbers together. The comment there speaks only of the amount, so I widen it. DiamondsGUI sets these buttons up through initAs and toggles one through updateStateAs; both calls stay valid because no existing member changes its signature.

A test should pin the totals for levels 0, 1, 11, 12 and 13 with the example values, since the rewritten loop bound is where a slip by one round would alter the coins paid out. It should also check that the bonus is hidden at level 0, that the preview is hidden from level 12 on, that both are hidden with a zero multiplier, and that a button with neither label assigned initialises without an error.

@@ -3,6 +3,8 @@
  * free daily pack, and the diamond price comes from moneyPacksCosts for moneyID. A completed
  * purchase updates the daily task, credits coins, saves, refreshes the labels, notifies the parent
  * and shows a toast.
+ * Two optional labels show how many of the coins come from the user level and how many coins the
+ * pack would hold one level higher.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public UILabel lToAdd;
     public RapidButton btnClaim;
     public UILabel btnTextLabel;
+    // Optional, may stay unassigned. Each one should sit on its own object, as it gets hidden
+    // when it has nothing to show.
+    public UILabel lLevelBonus;
+    public UILabel lNextLevel;
+
+    // The pack stops growing after this many level rounds.
+    private const int MaxLevelRounds = 12;
 
     public override void onAwake()
     {
@@ -21,18 +30,19 @@
 
     private long getMoney()
     {
+        return getMoneyForLevel(GC.game().getUserLevel());
+    }
+
+    private long getMoneyForLevel(int level)
+    {
         // Compounds the base amount once per user level by the multiplier, for at most 12 rounds.
         // For example, base 200, multiplier 0.5 and level 1 give 300.
         float levelMultiplying = GC.Data.getFArrayValue("moneyPacksLevelMultiplying", this.moneyID, 0f);
         long money = GC.Data.getIArrayValue("moneyPacks", this.moneyID, 0);
-        int level = GC.game().getUserLevel();
-        for (int i = 0; i < level; i++)
+        int rounds = Mathf.Min(level, MaxLevelRounds);
+        for (int i = 0; i < rounds; i++)
         {
             money += (long)(money * levelMultiplying);
-            if (i > 10)
-            {
-                break;
-            }
         }
         return money;
     }
@@ -43,6 +53,34 @@
         lPrice.text = TORVOROUtils.emptyString + GC.Data.getIArrayValue("moneyPacksCosts", this.moneyID, 0);
         this.btnTextLabel.text = TORVOROLoc.Get("moneyui_btn_claim");
         icoValue.SetActive(true);
+        updateLevelLabels();
+    }
+
+    private void updateLevelLabels()
+    {
+        int level = GC.game().getUserLevel();
+        long money = getMoneyForLevel(level);
+
+        // Level 0 runs no rounds, so it gives the plain base amount.
+        long bonus = money - getMoneyForLevel(0);
+        setOptionalLabel(this.lLevelBonus, "+" + bonus, bonus > 0);
+
+        // Both amounts are equal once the round limit is reached, and the preview is hidden.
+        long nextMoney = getMoneyForLevel(level + 1);
+        setOptionalLabel(this.lNextLevel, "x " + nextMoney, nextMoney > money);
+    }
+
+    private void setOptionalLabel(UILabel label, string text, bool isVisible)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            label.text = text;
+        }
     }
 
     public void updateStateAs(bool isEnabledBtn)
@@ -72,7 +110,7 @@
         TORVOROAnalytics.onEvent("diamonds for money", giveToUser);
         GUtils.changeValueFor(GameIds.Ico_Coins, giveToUser);
         GC.get().saveConfig();
-        // Re-run so the labels show the amount for the current level.
+        // Re-run so the amount, level bonus and next level labels all match the current level.
         this.initButton();
         this.notifyParentWithId(-1);
         CongratsUI cUI = CongratsUI.create();
